Application items report time changes unreliably when their data is refreshed. InstallStartTime, InstallEndTime and TotalInstallationTime are announced as changed on nearly every refresh, even when the shown values are identical. TotalTime and InstallStartTimeAsDateTime are never announced at all, so anything bound to them goes stale. A refresh should announce each of these five properties exactly when its own value differs from before, and the total at most once. Stored times should also be read by one common rule instead of four separate ones. The values shown for valid, empty and unreadable times must stay as they are.

The trouble sits in how UpdateApplicationViewItem decides that a time has changed. It keeps the old AppData in oldData, swaps in the new one, and then compares oldData.InstallStartTime with this.InstallStartTime. The left side is the stored text and the right side is the property, which has already been through DateTime.Parse and ToString("HH:mm:ss.fff"). The two are different kinds of value, so the comparison says little about whether anything moved. The end time is compared in the same way.

Take an item whose stored start is "2014-05-12 10:00:01.500" and whose refresh carries the same start with a higher progress. Under the present lines the old side is "2014-05-12 10:00:01.500" and the new side is "10:00:01.500". They differ, so InstallStartTime and TotalInstallationTime are both raised although the screen would show the same text. Once a dated end time is stored too, the second comparison fires in the same manner and TotalInstallationTime is raised twice in a single refresh.

Unreadable text behaves likewise. A stored start of "n/a" shows as "Unknown", and "n/a" never equals "Unknown", so every refresh with a new object announces a change that is not there. Only empty text, or text already stored in exactly the displayed form, compares cleanly today.

The opposite fault is quieter. TotalTime is a public property computed from both times, and InstallStartTimeAsDateTime is what its own comment ties to the ascending list view, yet neither name is ever passed to NotifyPropertyChanged here. When an install finishes and the total goes from 0 to 2.5, a binding on TotalInstallationTime hears of it and one on TotalTime does not. Whether any page binds to TotalTime today still has to be checked, but a view model property that changes silently is a trap either way.

The cure is to compare like with like. Before the data is replaced I read the four derived values through the properties themselves: the start text, the start as a DateTime, the end text and the total. After the swap I read the same properties again and raise a name only when the two readings differ. That makes the rule simple: what a binding would have read before against what it would read now.

The code itself suggests a smaller fix, which is to compare oldData.InstallStartTime with this.Data.InstallStartTime, raw against raw. That would stop the constant noise, but it answers a slightly different question. Two spellings of the same moment would still count as a change to the displayed time, and the total would still hang off the two text comparisons instead of its own value. Comparing the derived values costs a few extra parses per refresh and gives an exact answer for each property.

I also considered parsing both times once when Data is assigned and keeping the results in fields. It would save work on each read, but the getters currently read through Data every time, and I do not want the times to become frozen copies while Progress keeps reading live. Whether AppData can change after it is handed over would have to be checked first. Parsing a short string is cheap, so I keep the read-through behaviour.

With the comparisons leaning on the derived values, the reading of stored times has to be consistent, and at present it is written out four times. InstallEndTime, InstallStartTime, InstallStartTimeAsDateTime and TotalTime each test for empty text, call DateTime.Parse inside a try and swallow every Exception in an empty catch. Unparsable text is an ordinary case here, with a defined answer, so an exception is the wrong tool for it. One helper, TryReadTime, wraps DateTime.TryParse and covers null, empty and malformed text with a plain false.

DateTime.Parse with a single argument and DateTime.TryParse with text and an out parameter both use the current culture and the same default styles, so the set of accepted texts does not shift. I deliberately do not move to the invariant culture: that could reinterpret stored times on some devices, and it is a separate question. The display format stays "HH:mm:ss.fff", now written once in FormatTime, which returns null or empty text untouched and gives "Unknown" for anything else that does not parse.

The total keeps its meaning. With start "2014-05-12 10:00:01.500" and end "2014-05-12 10:00:04.000" it is 2.5 before and after. With an empty end, or with either text unreadable, it is 0 as now. An end earlier than the start still gives a negative number; clamping it would hide odd data in what is a test tool, and nothing about notification requires it.

Following that item through its last refresh shows the difference. The stored end goes from empty to "2014-05-12 10:00:04.000" while the start is unchanged. The present lines raise InstallStartTime needlessly, then TotalInstallationTime, InstallEndTime and TotalInstallationTime again, and never TotalTime. The new lines raise InstallEndTime, TotalTime and TotalInstallationTime once each, and nothing for the start.

The start needs two separate comparisons. The displayed text holds only the clock time, so a reinstall at the same time on another day leaves InstallStartTime at "10:00:01.500" while InstallStartTimeAsDateTime moves by a whole day. Tying the DateTime notification to the text would miss that, so each has its own test. In the common case, where an empty start becomes a real one, both are raised. For the total one comparison is enough, because TotalInstallationTime is only the text form of TotalTime.

Progress keeps its comparison against oldData, since there the raw value and the property are the same number, and DisplayString goes on being raised every time because its comment explains that the package cache may have changed independently of the data. Items are built from an AppData and added to the DetailItems collection, and construction is not affected. The one thing a listener could notice is fewer repeated announcements and two new names, and a listener that counted on the repeated ones as a heartbeat would have to be checked, though that seems unlikely.

A test should subscribe to the change event, refresh an item with an equal copy of dated data and expect none of the five time names. A second should supply the end time and expect InstallEndTime, TotalTime and TotalInstallationTime exactly once each. A third should shift the start by a day with the same clock time and an empty end, and expect only InstallStartTimeAsDateTime among the five. Beyond that, the getters deserve fixed expectations for null, empty, "n/a" and a valid time, so that the shared reading rule cannot drift from today's results.

@@ -89,20 +89,8 @@
         {
             get
             {
-                var iet = this.Data.InstallEndTime;
-                try
-                {
-                    // Empty or null passes through unchanged so an unfinished install shows a
-                    // blank end time; only text that fails to parse shows "Unknown".
-                    return string.IsNullOrEmpty(iet)
-                        ? iet
-                        : DateTime.Parse(iet).ToString("HH:mm:ss.fff");
-                }
-                catch (Exception)
-                {
-                }
-
-                return "Unknown";
+                // An unfinished install has no end time yet and shows a blank one.
+                return FormatTime(this.Data.InstallEndTime);
             }
         } // End property: InstallEndTime
         
@@ -113,102 +101,78 @@
         {
             get
             {
-                var ist = this.Data.InstallStartTime;
-                try
+                return FormatTime(this.Data.InstallStartTime);
+            }
+        } // End property: InstallStartTime
+
+        /// <summary>
+        /// The Installation Starting time as a <see cref="DateTime"/>.
+        /// </summary>
+        public DateTime InstallStartTimeAsDateTime
+        {
+            get
+            {
+                DateTime start;
+
+                // The default DateTime sorts before any real time, so items with no or
+                // unreadable start time come first in the ascending list view.
+                return TryReadTime(this.Data.InstallStartTime, out start) ? start : default(DateTime);
+            }
+        } // End property: InstallStartTimeAsDateTime
+
+        /// <summary>
+        /// The current installation progress.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                return this.Data.Progress;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total installation time.
+        /// </summary>
+        public string TotalInstallationTime
+        {
+            get
+            {
+                return this.TotalTime.ToString(CultureInfo.InvariantCulture) + " s";
+            }
+        } // End property: TotalInstallationTime
+
+        /// <summary>
+        /// The total installation time in seconds.
+        /// </summary>
+        public double TotalTime
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+
+                // Both times are needed; while an install is running the end time is empty and the
+                // total stays 0. It is also 0 when either time fails to parse.
+                if (!TryReadTime(this.Data.InstallStartTime, out start) ||
+                    !TryReadTime(this.Data.InstallEndTime, out end))
                 {
-                    // Same rules as the end time: empty stays empty, unparsable text becomes
-                    // "Unknown".
-                    return string.IsNullOrEmpty(ist) ? ist : DateTime.Parse(ist).ToString("HH:mm:ss.fff");
+                    return 0;
                 }
-                catch (Exception)
-                {
-                }
-
-                return "Unknown";
-            }
-        } // End property: InstallStartTime
-
-        /// <summary>
-        /// The Installation Starting time as a <see cref="DateTime"/>.
-        /// </summary>
-        public DateTime InstallStartTimeAsDateTime
-        {
-            get
-            {
-                var ist = this.Data.InstallStartTime;
-                try
-                {
-                    // The default DateTime sorts before any real time, so items with no or
-                    // unreadable start time come first in the ascending list view.
-                    return string.IsNullOrEmpty(ist) ? default(DateTime) : DateTime.Parse(ist);
-                }
-                catch (Exception)
-                {
-                }
-
-                return default(DateTime);
-            }
-        } // End property: InstallStartTimeAsDateTime
-
-        /// <summary>
-        /// The current installation progress.
-        /// </summary>
-        public int Progress
-        {
-            get
-            {
-                return this.Data.Progress;
-            }
-        }
-
-        /// <summary>
-        /// Gets the total installation time.
-        /// </summary>
-        public string TotalInstallationTime
-        {
-            get
-            {
-                return this.TotalTime.ToString(CultureInfo.InvariantCulture) + " s";
-            }
-        } // End property: TotalInstallationTime
-
-        /// <summary>
-        /// The total installation time in seconds.
-        /// </summary>
-        public double TotalTime
-        {
-            get
-            {
-                // Both times are needed; while an install is running the end time is empty and the
-                // total stays 0.
-                if (!string.IsNullOrEmpty(this.Data.InstallEndTime) &&
-                    !string.IsNullOrEmpty(this.Data.InstallStartTime))
-                {
-                    try
-                    {
-                        var start = DateTime.Parse(this.Data.InstallStartTime);
-                        var end = DateTime.Parse(this.Data.InstallEndTime);
-                        // Start 10:00:01.500 and end 10:00:04.000 give 2.5 seconds; an end before
-                        // start gives a negative value.
-                        var time = (end - start).TotalSeconds;
-                        return time;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // Also reached when either time fails to parse.
-                return 0;
+
+                // Start 10:00:01.500 and end 10:00:04.000 give 2.5 seconds; an end before
+                // start gives a negative value.
+                return (end - start).TotalSeconds;
             }
         } // End property: TotalTime
 
         #endregion Properties
 
-        #region Methods (1)
-
-        /// <summary>
-        /// Replaces the internal app data with the given new one.
+        #region Methods (3)
+
+        /// <summary>
+        /// Replaces the internal app data with the given new one and raises a change for each
+        /// time property whose value differs afterwards.
         /// </summary>
         /// <param name="appData">
         /// The app data.
@@ -229,6 +193,13 @@
                 return;
             }
 
+            // The time properties are derived from the stored text, so their values are read
+            // before the data is replaced and compared with the same properties afterwards.
+            var oldStartText = this.InstallStartTime;
+            var oldStart = this.InstallStartTimeAsDateTime;
+            var oldEndText = this.InstallEndTime;
+            var oldTotalTime = this.TotalTime;
+
             var oldData = this.Data;
             this.Data = appData;
 
@@ -247,19 +218,27 @@
                 this.NotifyPropertyChanged("Installed");
             }
 
-            // This compares the raw stored string with the formatted property, so the two usually
-            // differ and the notification is raised on most updates.
-            if (oldData.InstallStartTime != this.InstallStartTime)
+            if (oldStartText != this.InstallStartTime)
             {
                 this.NotifyPropertyChanged("InstallStartTime");
-                // TotalInstallationTime depends on both times, so it is raised whenever either one
-                // changes.
-                this.NotifyPropertyChanged("TotalInstallationTime");
-            }
-
-            if (oldData.InstallEndTime != this.InstallEndTime)
+            }
+
+            // The text shows only the time of day, so the full start time can change while the
+            // text stays the same.
+            if (oldStart != this.InstallStartTimeAsDateTime)
+            {
+                this.NotifyPropertyChanged("InstallStartTimeAsDateTime");
+            }
+
+            if (oldEndText != this.InstallEndTime)
             {
                 this.NotifyPropertyChanged("InstallEndTime");
+            }
+
+            // TotalInstallationTime is the text form of TotalTime, so the two change together.
+            if (oldTotalTime != this.TotalTime)
+            {
+                this.NotifyPropertyChanged("TotalTime");
                 this.NotifyPropertyChanged("TotalInstallationTime");
             }
 
@@ -268,6 +247,43 @@
             this.NotifyPropertyChanged("DisplayString");
         }
 
+        /// <summary>
+        /// Formats a stored time for display.
+        /// </summary>
+        /// <param name="text">
+        /// The stored time, which may be null or empty.
+        /// </param>
+        /// <returns>
+        /// The time of day, the given text if it is null or empty, or "Unknown" if it is unreadable.
+        /// </returns>
+        private static string FormatTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            DateTime time;
+            return TryReadTime(text, out time) ? time.ToString("HH:mm:ss.fff") : "Unknown";
+        }
+
+        /// <summary>
+        /// Reads a stored time using the current culture.
+        /// </summary>
+        /// <param name="text">
+        /// The stored time, which may be null or empty.
+        /// </param>
+        /// <param name="time">
+        /// The time read, or the default <see cref="DateTime"/> if there is none.
+        /// </param>
+        /// <returns>
+        /// True if the text holds a readable time; false if it is null, empty or malformed.
+        /// </returns>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, out time);
+        }
+
         #endregion Methods
     } // End class: ApplicationViewItem
 } // End namespace: Nokia.SilentInstaller.TestUI
